Tidy the meter scale control's label selection and label placement. Compressor, Attenuator, Bidirectional and Overload each keep a "small" and a "large" label array with identical entries, so any change to their text must be made twice. Drawing also tests the orientation again for every label, although the answer cannot change within one render.

Each distinct label list should exist once, and placement should be decided once per render. Drawn text, positions and LargeScale must stay as they are. One visible difference is acceptable: for those four types, Labels keeps the same array instance when LargeScale flips.

Two separate bits of repetition make this control harder to change than it should be. The first is in the label data. Compressor has a small array and a large array, both reading 0, 3, 6, 12, 18, 24. Attenuator, Bidirectional and Overload follow the same pattern: two names, two literals, the same entries in the same order. The comment above the arrays even admits it, saying that some pairs hold identical entries and only LargeScale changes for them.

The second is in OnRender. Before the loop, the code tests ScaleOrientation to pick a starting xPos. Inside the loop it tests it again to anchor the label by TextAlignment, and a third time after DrawText to decide whether to move down or left. None of those inputs depends on the label being drawn, so for an eight-label scale the same question is asked seventeen times to get one answer.

The cost of the first problem is a trap for whoever edits the labels. If someone inserts a value into the large Attenuator array and forgets the small one, the scale starts to show different text depending on the control's height, and nothing in the code says whether that is deliberate. With one array per distinct list, that mistake cannot be made for these four types. Default is different: its small array has 8 entries and its large one has 14, so that pair carries real information and stays.

The part that must not be lost is isLarge. For the four types the text never varies, but the flag does: it is true only when the array length is at most maxItems. It feeds LargeScale, which is a dependency property that styles or bindings may well react to. So these types cannot simply join Spl, which assigns its array and leaves isLarge alone. Each of the four cases therefore assigns its single array to scale and then sets isLarge from scale.Length <= maxItems.

Take Compressor with maxItems equal to 5. Today the comparison is 6 <= 5, which is false, so isLarge is false and the small array is returned. Afterwards the one array is returned and the comparison is still 6 <= 5, still false. With maxItems equal to 6, both versions give true and the same six strings. Bidirectional has 11 entries, so its flag turns at 11 in both versions, and Overload's three entries turn it at 3.

There is one observable difference, and I prefer to state it openly. Today, when the height crosses the threshold for one of these types, the returned array is a different object with equal contents, so a binding on Labels is probably told about a change that is not one. With a single array the reference stays the same and that notice goes away, while LargeScale still reports its own change. Code that wants to know about the size switch should be watching LargeScale anyway, so I consider this acceptable.

I considered a helper that takes a small and a large array and returns the one that fits. That would shorten the old paired cases, but it would keep the false pairs alive, or force callers to pass the same array twice. Once the duplicates are gone, only Default actually chooses between two arrays, so a helper for that choice would have a single honest user. I also considered a lookup table keyed by ScaleType. It would need an extra marker for the types that leave isLarge untouched, which is more machinery than a switch with two-line cases.

GetScale is protected and virtual, so a derived control may override it or call it. Its signature, including the ref parameter, stays exactly as it is. It also switches on the Type property rather than on its scaleType argument. That is odd, but changing it could alter what a derived class gets back, and it has nothing to do with the duplication, so I leave it alone.

For drawing, the useful observation is that both orientations do the same thing once they are described as a start and a step. A horizontal scale starts at ActualWidth and moves left by the width divided by the number of intervals. A vertical scale starts at an x chosen by alignment and moves down by the height divided by the number of intervals. If the setup produces xPos, xStep and yStep alongside the existing yPos, the loop only needs to draw and advance both coordinates, with no branches at all.

In numbers, take a vertical, right-aligned scale with 8 labels, width 30, height 200 and font size 10. Today yPos starts at -5, xPos is reset to 30 for every label, and yPos grows by 200 / 7, about 28.57, ending at about 195. Afterwards xPos is set to 30 once, xStep is 0 and yStep is the same 200 / 7, so every point matches. For a horizontal scale of width 140 with 8 labels, the current code subtracts 20 each time, giving 140, 120 and so on down to 0. The new code adds -20 and visits the same points, with yPos held still by a zero step.

The alignment fallback needs care. In the current loop, only Right and Center assign xPos; every other alignment relies on the 0 set before the loop. When the switch moves into the setup, that 0 has to become an explicit default case, otherwise the compiler would reject xPos as unassigned. Left and Justify therefore still draw from x = 0. Horizontal scales keep ignoring TextAlignment for the start position, as they do today, because it is only consulted in the vertical branch.

The division is worth checking too, since the interval count becomes a named value. It is the array length minus one, as before, and the numerator is a double, so a one-entry array from an override would yield an infinite or undefined step rather than an exception. The step is applied only after the label is drawn, so that single label still lands at its proper start, just as it does now. An empty array draws nothing in either version.

Several comments become untrue and have to move with the code. The one above the arrays says most types have a small and a large array, which will hold only for Default. The LargeScale comment says the flag stays true for types with a single array, which would be wrong for the four types that now have one and still have their length checked. The GetScale summary describes paired types in the same way. I want all three to draw the line where the behaviour does: between types compared with the available height and types that are not.

Tests should pin the behaviour on both sides of each threshold: for each of the four types, the labels and flag with maxItems one below the array length and exactly at it, and for Default, 13 against 14. For placement, the first and last points in both orientations and under each alignment would catch a wrong sign or a missing default. Elsewhere in the program a DAW meter bar reads MeterScale.DawScaleLabelValues for its count and values; I leave that property and its data untouched.

@@ -18,24 +18,21 @@
     {
         #region scale values
         /// <summary>
-        /// Most meter types have a small and a large label array. GetScale uses the large one when
-        /// all its entries fit in the available height. Some pairs hold identical entries, so for
-        /// those types only LargeScale changes, not the text drawn.
+        /// Only the Default type has a small and a large label array. GetScale uses the large one
+        /// when all its entries fit in the available height. Compressor, Attenuator, Bidirectional
+        /// and Overload have one array each; for them the height changes only LargeScale, not the
+        /// text drawn.
         /// </summary>
         static readonly string[] s_smallScaleLabels = { "0", "-3", "-6", "-12", "-18", "-24", "-36", "-42" };
         static readonly string[] s_largeScaleLabels = { "0", "-1", "-2", "-3", "-6", "-9", "-12", "-15", "-18", "-20", "-24", "-30", "-36", "-42" };
 
-        static readonly string[] s_smallCompressorScaleLabels = { "0", "3", "6", "12", "18", "24" };
-        static readonly string[] s_largeCompressorScaleLabels = { "0", "3", "6", "12", "18", "24" };
-
-        static readonly string[] s_smallAttenuatorScaleLabels = { "0", "-3", "-6", "-12", "-18", "-24" };
-        static readonly string[] s_largeAttenuatorScaleLabels = { "0", "-3", "-6", "-12", "-18", "-24" };
-
-        static readonly string[] s_smallBidirectionalScaleLabels = { "24", "18", "12", "6", "3", "0", "-3", "-6", "-12", "-18", "-24" };
-        static readonly string[] s_largeBidirectionalScaleLabels = { "24", "18", "12", "6", "3", "0", "-3", "-6", "-12", "-18", "-24" };
-
-        static readonly string[] s_smallOverloadScaleLabels = { "6", "3", "" };
-        static readonly string[] s_largeOverloadScaleLabels = { "6", "3", "" };
+        static readonly string[] s_compressorScaleLabels = { "0", "3", "6", "12", "18", "24" };
+
+        static readonly string[] s_attenuatorScaleLabels = { "0", "-3", "-6", "-12", "-18", "-24" };
+
+        static readonly string[] s_bidirectionalScaleLabels = { "24", "18", "12", "6", "3", "0", "-3", "-6", "-12", "-18", "-24" };
+
+        static readonly string[] s_overloadScaleLabels = { "6", "3", "" };
 
         static readonly string[] s_splScaleLabels = { "140", "120", "100", "80", "60", "40", "20" };
         static readonly string[] s_splFsScaleLabels = { "0", "-20", "-40", "-60", "-80", "-100", "-120" };
@@ -58,7 +55,8 @@
 
         /// <summary>
         /// Read-only property; only this class can write it through the key. It starts true and is
-        /// rewritten on every render. It stays true for types that have a single label array.
+        /// rewritten on every render. It stays true for types whose label count GetScale does not
+        /// compare with the available height.
         /// </summary>
         internal static readonly DependencyPropertyKey LargeScalePropertyKey =
              DependencyProperty.RegisterReadOnly(
@@ -161,28 +159,29 @@
         }
 
         /// <summary>
-        /// Chooses the array from the Type property. For paired types, isLarge becomes true only
-        /// when the large array's length is at most maxItems. For example, Default with maxItems 11
-        /// compares 14 &lt;= 11, so it uses the 8-entry small array. Types with one array leave
-        /// isLarge as the caller set it.
+        /// Chooses the array from the Type property. For Default, Compressor, Attenuator,
+        /// Bidirectional and Overload, isLarge becomes true only when the (large) array's length is
+        /// at most maxItems. Only Default then switches arrays: with maxItems 11 it compares
+        /// 14 &lt;= 11, so it uses the 8-entry small array. The other types leave isLarge as the
+        /// caller set it.
         /// </summary>
         protected virtual void GetScale(ScaleType scaleType, int maxItems, out string[] scale, ref bool isLarge)
         {
             switch (Type)
             {
                 case ScaleType.Attenuator:
-                    isLarge = s_largeAttenuatorScaleLabels.Length <= maxItems;
-                    scale = isLarge ? s_largeAttenuatorScaleLabels : s_smallAttenuatorScaleLabels;
+                    scale = s_attenuatorScaleLabels;
+                    isLarge = scale.Length <= maxItems;
                     break;
 
                 case ScaleType.Bidirectional:
-                    isLarge = s_largeBidirectionalScaleLabels.Length <= maxItems;
-                    scale = isLarge ? s_largeBidirectionalScaleLabels : s_smallBidirectionalScaleLabels;
+                    scale = s_bidirectionalScaleLabels;
+                    isLarge = scale.Length <= maxItems;
                     break;
 
                 case ScaleType.Overload:
-                    isLarge = s_largeOverloadScaleLabels.Length <= maxItems;
-                    scale = isLarge ? s_largeOverloadScaleLabels : s_smallOverloadScaleLabels;
+                    scale = s_overloadScaleLabels;
+                    isLarge = scale.Length <= maxItems;
                     break;
 
                 case ScaleType.Spl:
@@ -202,8 +201,8 @@
                     break;
 
                 case ScaleType.Compressor:
-                    isLarge = s_largeCompressorScaleLabels.Length <= maxItems;
-                    scale = isLarge ? s_largeCompressorScaleLabels : s_smallCompressorScaleLabels;
+                    scale = s_compressorScaleLabels;
+                    isLarge = scale.Length <= maxItems;
                     break;
                 case ScaleType.Broadcast:
                     scale = s_smallBroadcastScaleLabels;
@@ -244,20 +243,39 @@
             // on the top tick.
             var yPos = -FontSize / 2f;
             double xPos;
+            double xStep;
+            double yStep;
             // The first and last labels land on opposite edges. For example, 8 labels over height
             // 200 are placed 200 / 7 ≈ 28.6 apart.
-            var vertSpacing = ActualHeight / (scaleItems.Length - 1);
-            var horizSpacing = ActualWidth / (scaleItems.Length - 1);
-
-            // Horizontal scales draw the first label at the right edge and move left, so the first
-            // array entry sits on the right.
+            var intervals = scaleItems.Length - 1;
+
             if (ScaleOrientation == System.Windows.Controls.Orientation.Horizontal)
             {
+                // Horizontal scales draw the first label at the right edge and move left, so the
+                // first array entry sits on the right.
                 xPos = ActualWidth;
+                xStep = -ActualWidth / intervals;
+                yStep = 0;
             }
             else
             {
-                xPos = 0;
+                // Vertical scales anchor every label by alignment and move down: Right uses the
+                // right edge and Center uses the middle. Other alignments use the left edge.
+                switch (TextAlignment)
+                {
+                    case TextAlignment.Right:
+                        xPos = ActualWidth;
+                        break;
+                    case TextAlignment.Center:
+                        xPos = ActualWidth / 2f;
+                        break;
+                    default:
+                        xPos = 0;
+                        break;
+                }
+
+                xStep = 0;
+                yStep = ActualHeight / intervals;
             }
 
             // FormattedText needs pixels-per-dip to lay out text correctly on scaled displays.
@@ -275,35 +293,10 @@
                     dpi)
                 { TextAlignment = TextAlignment };
 
-                // Vertical scales anchor each label by alignment: Right uses the right edge and
-                // Center uses the middle. Other alignments keep the x position of 0 set above.
-                if (ScaleOrientation == System.Windows.Controls.Orientation.Vertical)
-
-                {
-                    switch (TextAlignment)
-                    {
-                        case TextAlignment.Right:
-                            xPos = ActualWidth;
-                            break;
-                        case TextAlignment.Center:
-                            xPos = ActualWidth / 2f;
-                            break;
-                    }
-                }
-
                 drawingContext.DrawText(formattedText, new Point(xPos, yPos));
 
-                // Vertical scales step down by vertSpacing. Horizontal scales step left by
-                // horizSpacing.
-                if (ScaleOrientation == System.Windows.Controls.Orientation.Vertical)
-
-                {
-                    yPos += vertSpacing;
-                }
-                else
-                {
-                    xPos -= horizSpacing;
-                }
+                xPos += xStep;
+                yPos += yStep;
             }
         }
         /// <summary>
